Nitra's "no two window floors alike" rule only holds on the widest floors. Between 2.5 and 4.05 the window floors draw freely from the narrower ranges, so the same part can appear twice in a row. The rule also tracks a drawn number that those floors never show. Separately, the upper-part reroll can spin forever when the previous part is the only one it may pick. Window floors at every width above 2.5, and upper parts above 1.2, should avoid the part just shown and never stall. Filler, counter and combo behaviour should stay as it is.

Above 2.5, `GetSprite` does three things. It cycles `basePartIndex` to insert a base part every third call. It flips `isSpace` so filler floors alternate with window floors. On window floors it draws `index` from 2 to 4. Three booleans, `isBasicWhiteWindow`, `isBasicDoubleWindow` and `isBasicGreenWindow`, remember which of 2, 3 or 4 was drawn last. A chain of three near-identical blocks uses them to pick from the other two. Only the widest branch, above 4.05, actually returns `baseParts[index]`. Between 2.8 and 4.05 it returns `baseParts[Random.Range(5, baseParts.Length)]`, and between 2.5 and 2.8 it returns `baseParts[Random.Range(8, baseParts.Length)]`. The flags are still set from the unused `index`, as an existing comment admits.

So the repeat avoidance is real only at one width band. With ten base parts, as the scene setup suggests for Nitra, a floor at 3.0 picks from 5 to 9 each time, and two window floors in a row land on the same part one time in five. At 2.6 the choice is 8 or 9, so repeats happen half the time. The building is meant to look varied, and the file's own header claims a window type is never repeated on consecutive window floors. That claim is only true above 4.05. There is a second oddity. If the width changes between calls, a floor above 4.05 can be kept from using an index that was only drawn, never shown, on an earlier narrow floor.

The upper-part path has a separate fragility. Above 1.2, a draw equal to `previousPart` is rerolled until it differs. Between 1.2 and 1.5 the reroll range starts at 1. The `tryCount` loop resets the counter on every repeat, so it only ends once the value differs. Suppose upParts has two entries, `previousPart` is 1, and the scale is 1.3. Every reroll is `Random.Range(1, 2)`, which is always 1, so the loop never ends and the game freezes. The same happens above 1.5 with a single upper part. Nitra's real upParts count is probably larger than that, but the logic should not rely on it.

Both problems have the same shape: pick from a range, leave out one value, and don't loop. I want one small private helper that does this in a single draw. If the excluded value is outside the range, it makes a plain `Random.Range(min, max)` pick. If fewer than two slots are in range, the excluded value is the only one left, and it returns that value rather than stalling. Otherwise it draws from a range one shorter and shifts any result at or above the excluded value up by one. That gives a uniform pick among the others, the same distribution the reroll loops aim for, with no loop at all.

For the window floors I replace the three booleans with one field, `previousWindowPart`. It holds the index into baseParts of the part actually shown on the last window floor, or -1. Each width keeps its own range: 2 to 5 above 4.05, 5 to length above 2.8, 8 to length otherwise. Each passes `previousWindowPart` as the value to avoid. Because the field records what was shown, a narrow floor's part never wrongly restricts a wide floor, since the ranges are disjoint. At a single width the rule holds exactly. I considered keeping the flags and adding a parallel pair of fields for the narrow ranges, but that would add more copies of the block chain and keep the mismatch between drawn and shown parts. One recorded index is simpler and more honest.

The combo step needs care because a test relies on it. Today `isCombo` is consumed at the point after `isSpace` flips, even when the call then returns filler. On a window floor above 4.05 it forces `index = 1`, so the test sees `baseParts[1]` right after `GetSpriteCombo(wide, 0)`. Narrower widths ignore it and return a random narrow part. I keep all of that. I copy `isCombo` into a local and clear it before the filler check. The widest branch uses part 1 when that local is set. The value recorded afterwards is 1, which lies outside 2 to 4. So the next wide window floor is unrestricted, just as today, where the combo branch left all three flags cleared.

The counter branch at the top of the wide path, returning `baseParts[Random.Range(0, 2)]` every third call, stays untouched. So does the filler return of `baseParts[0]`. The wide path no longer needs `index` at all, because only window floors draw. The `else {` block around the window returns keeps its shape, with the old comment about flags set from `index` replaced by one that describes the per-width ranges.

Here is a worked example at width 3.0 with ten base parts. Suppose a window floor shows `baseParts[7]`. Today the next window floor draws from 5 to 9 and can show 7 again. With the helper it draws `Random.Range(5, 9)`. A result of 5 or 6 stays, and 7 or 8 shift to 8 or 9, so the pick is one of 5, 6, 8, 9 with equal chance. At 2.6 the narrow range is just 8 and 9, so the window floors alternate 8, 9, 8. That is the only arrangement that honours the rule there.

For the upper parts, I keep the first draw over the whole array. The reroll still happens only when that draw equals `previousPart`, and it skips `upParts[0]` between 1.2 and 1.5. The reroll now goes through the helper with a minimum of 0 or 1. Take the hanging case: two upper parts, `previousPart` 1, scale 1.3. The reroll range is 1 to 2, which holds only the excluded value, so the helper returns 1. The floor repeats instead of freezing. With more parts, the result is uniform over the allowed parts other than the previous one, which is what the old loop eventually produced. The branch at or below 1.2, which uses upper parts 1 or 2 and leaves `previousPart` alone, is unchanged.

`InitBuild` must reset the new field to -1 in place of clearing the three flags. I also give the field a -1 initialiser so a build that skips `InitBuild` starts unrestricted. The header comment needs rewording in three ways. It should claim the no-repeat rule for every width above 2.5. It should mention the fallback instead of stalling. It should say the combo marker only matters above 4.05.

There is one caller-visible difference beyond the new rule itself. The order and number of `Random` calls changes, so a seeded sequence yields different parts. The existing assertions are about properties, not exact sequences. Those properties still hold: floors at 3.0 in the checked positions are index 5 or above, and 2.0 draws show no repeats. Draws at 1.0 stay within parts 1 and 2. The combo check still yields `baseParts[1]`.

If `baseParts` were shorter than nine entries, the narrow range would already be invalid today. The helper finds the excluded value outside that empty range and makes a plain `Random.Range` pick, so it behaves no worse than now. I don't try to guard that case, since it is a content problem rather than something this change should hide.

A test should check that, at 3.0 and at 2.6, no two consecutive window floors share a part over a long run. It should check that the same holds above 4.05, and that the first window step after `GetSpriteCombo` at a wide scale still returns `baseParts[1]`. For the hang, a test with two upper parts, `previousPart` set to 1 through a prior call, and scale 1.3 should return promptly. Also worth pinning: after a narrow window floor shows `baseParts[6]`, a following wide window floor may still pick any of 2, 3 or 4.

@@ -2,9 +2,10 @@
  * Supplies sprites and layout constants for the Nitra building, keeping state between calls so
  * floors follow patterns. Above 2.5, GetSprite cycles a counter that inserts one of the first two
  * base parts every third call. It also alternates filler floors (baseParts[0]) with window floors
- * and never repeats a window type on two window floors in a row. Up to 2.5 it picks upper parts,
- * avoiding the previous one when scale.x is over 1.2. GetSpriteCombo marks that the next window
- * step should use index 1.
+ * and, at every width above 2.5, never shows the same window part on two window floors in a row.
+ * Up to 2.5 it picks upper parts, avoiding the previous one when scale.x is over 1.2. Every
+ * avoidance falls back to a repeat instead of stalling when no other part is left to choose.
+ * GetSpriteCombo marks that the next window step should use baseParts[1] when wider than 4.05.
  */
 using UnityEngine;
 
@@ -22,9 +23,8 @@
 
     int basePartIndex;
     bool isSpace;
-    bool isBasicDoubleWindow;
-    bool isBasicGreenWindow;
-    bool isBasicWhiteWindow;
+    // Index into baseParts of the part shown on the last window floor, or -1 when there is none.
+    int previousWindowPart = -1;
     bool isCombo;
     int previousPart;
 
@@ -85,58 +85,10 @@
 
             isSpace = !isSpace;
 
-            int index = Random.Range(2, 5);
-
-
-
-            // Indices 2, 3 and 4 set the white, double and green window flags. The flag from the
-            // last window floor removes its index from the choice; for example, after 3 the pick
-            // is 2 or 4.
-            if (!isSpace)
-            {
-                if (isBasicWhiteWindow)
-                {
-                    int[] intereractions = { 3, 4 };
-                    index = intereractions[Random.Range(0, intereractions.Length)];
-                    isBasicWhiteWindow = false;
-                }
-                if (isBasicDoubleWindow)
-                {
-                    int[] intereractions = { 2, 4 };
-                    index = intereractions[Random.Range(0, intereractions.Length)];
-                    isBasicDoubleWindow = false;
-                }
-                if (isBasicGreenWindow)
-                {
-                    int[] intereractions = { 2, 3 };
-                    index = intereractions[Random.Range(0, intereractions.Length)];
-                    isBasicGreenWindow = false;
-                }
-            }
-
             // Consumed by the next call that reaches this point, even when that call then returns
             // the filler part.
-            if (isCombo)
-            {
-                index = 1;
-                isCombo = false;
-            }
-
-
-            if (!isSpace && index == 2)
-            {
-                isBasicWhiteWindow = true;
-            }
-
-            if (!isSpace && index == 3)
-            {
-                isBasicDoubleWindow = true;
-            }
-
-            if (!isSpace && index == 4)
-            {
-                isBasicGreenWindow = true;
-            }
+            bool isComboStep = isCombo;
+            isCombo = false;
 
             if (isSpace)
             {
@@ -145,20 +97,32 @@
 
             else {
 
-                // The window flags are set from index even when a narrower scale returns a part
-                // from index 5 or 8 upward instead.
+                // Each width draws from its own range and leaves out the part shown on the last
+                // window floor; for example, after baseParts[3] the widest pick is 2 or 4. A combo
+                // step shows baseParts[1] on the widest floors and is ignored on narrower ones.
+                int part;
                 if (scale.x > 4.05)
                 {
-                    return baseParts[index];
+                    if (isComboStep)
+                    {
+                        part = 1;
+                    }
+                    else
+                    {
+                        part = PickAvoiding(2, 5, previousWindowPart);
+                    }
                 }
                 else if (scale.x > 2.8)
                 {
-                    return baseParts[Random.Range(5, baseParts.Length)];
+                    part = PickAvoiding(5, baseParts.Length, previousWindowPart);
                 }
                 else
                 {
-                    return baseParts[Random.Range(8, baseParts.Length)];
-                }
+                    part = PickAvoiding(8, baseParts.Length, previousWindowPart);
+                }
+
+                previousWindowPart = part;
+                return baseParts[part];
             }
 
 
@@ -169,27 +133,18 @@
             int index = Random.Range(0, upParts.Length);
             if (scale.x > 1.2)
             {
-                int tryCount = 0;
-                // The loop ends once index has differed from previousPart for three checks in a
-                // row. Since index changes only on a repeat, this rerolls until it differs.
-                // Between 1.2 and 1.5, rerolls skip upParts[0].
-                while (tryCount <= 2)
-                {
-                    if (index == previousPart)
-                    {
-                        if (scale.x > 1.5)
-                        {
-                            index = Random.Range(0, upParts.Length);
-                        }
-                        else
-                        {
-                            index = Random.Range(1, upParts.Length);
-                        }
-                        tryCount = 0;
+                // A repeat of previousPart is replaced by one pick among the other parts. Between
+                // 1.2 and 1.5 that pick skips upParts[0]; if previousPart is then the only part
+                // left, it is shown again.
+                if (index == previousPart)
+                {
+                    if (scale.x > 1.5)
+                    {
+                        index = PickAvoiding(0, upParts.Length, previousPart);
                     }
                     else
                     {
-                        tryCount++;
+                        index = PickAvoiding(1, upParts.Length, previousPart);
                     }
                 }
                 previousPart = index;
@@ -234,9 +189,30 @@
         basePartIndex = 1;
         isSpace = true;
         isCombo = false;
-        isBasicWhiteWindow = false;
-        isBasicGreenWindow = false;
-        isBasicDoubleWindow = false;
+        previousWindowPart = -1;
         previousPart = 0;
     }
+
+    // Picks a part index in [min, max) other than excluded, in a single draw. When excluded lies
+    // outside the range it is a plain random pick; when the range holds nothing but excluded,
+    // that part is returned again rather than looping forever.
+    int PickAvoiding(int min, int max, int excluded)
+    {
+        if (excluded < min || excluded >= max)
+        {
+            return Random.Range(min, max);
+        }
+
+        if (max - min < 2)
+        {
+            return excluded;
+        }
+
+        int index = Random.Range(min, max - 1);
+        if (index >= excluded)
+        {
+            index++;
+        }
+        return index;
+    }
 }
